The Exit and ReLogin dialogs carry only their two buttons. The prompt that the real board art would show is missing, so anything that reads the built scene sees a bare "Btn_Exit" and "Btn_Cancel" with no hint of what is being confirmed. This is confusing under ReLogin, where "Btn_Exit" means logging out rather than quitting.

Each two-button dialog should carry a prompt line above its buttons. Exit and ReLogin should get a fixed sentence. The sync dialog should keep the empty line its controller already writes into, in the same place and under the same name.

Three confirmation screens come from the same helper, Dialog. It makes a zero-scaled "tipboard" under the screen and puts a yes button at x -1.2 and a no button at x 1.2, both at y -1, each sending its message to the screen. Only the sync dialog adds anything afterwards: it creates a "Text" label at (0, 1) on the returned board and hands that TextMesh to SyncTipCtrl as tip_t. Exit and ReLogin take the board as their tipboard and get nothing else. Their boards hold two buttons and no words.

In the game those words come from the board artwork. Here every collection is blank, so the art says nothing. Anything inspecting the scene can only go by the button names. For ReLogin that is misleading: the dialog is reached from the Login screen's logout button, yet its confirm button is named "Btn_Exit", exactly like the quit dialog's. The two dialogs cannot be told apart except by which screen they sit under.

The fix belongs in Dialog itself, because all three dialogs already share the same layout and the sync dialog already shows where a prompt goes. I plan to give Dialog a trailing prompt parameter that defaults to an empty string and to have it always create the "Text" label at (0, 1) on the board. I place the label after the two buttons, so the board's child order stays what the sync dialog has today: yes, no, then text. Exit gets "确定要退出游戏吗？" and ReLogin gets "确定要退出登录吗？". These are fixed strings in the same spirit as the shop tip's fixed sentence. ExitCtrl and ReLoginCtrl probably have no text field of their own, since none is wired into them. A fixed label is therefore the only way they get a prompt.

For the sync dialog I pass an empty prompt and look the label up by name on the returned board, with transform.Find("Text") and GetComponent<TextMesh>(). The file already reaches the title's Btn_GoPraise by Find after a loop. I considered having Dialog return the label, or adding an out parameter for it, but every caller stores the board as tipboard. Changing the return type would force all three call sites to dig the board back out, and an out parameter used by one caller of three is clumsier than a single Find on a name Dialog itself guarantees. I also considered keeping the sync dialog's separate Label call and only letting Exit and ReLogin pass a prompt. That would leave Dialog with two ways of producing the same child, and a caller could end up with two "Text" labels on one board.

Edge cases are few. An empty prompt still creates the label, which matches the sync dialog today: its label also starts empty and is filled by its controller. Because Label defaults to empty text and empty text is probably skipped when the scene is reported, an empty prompt changes nothing visible. The board keeps its zero scale, so none of the new prompts should show until the controller scales the board up, exactly as with the buttons. The label's name, "Text", and position, (0, 1), match the old sync label. Any lookup by path under SyncTipCtrl should still resolve.

As an example, today the Exit screen's tipboard has the children Btn_Exit and Btn_Cancel. Once scaled up, it shows two buttons and no sentence. Afterwards it has Btn_Exit, Btn_Cancel and Text, and the text reads "确定要退出游戏吗？". The ReLogin board gains the same third child reading "确定要退出登录吗？". The sync board goes from Btn_Yes, Btn_No and an empty Text at (0, 1), added by the caller, to the same three children with the same empty Text, now added by Dialog. Its tip_t still points at that TextMesh.

Nothing else has to change. The Dialog helper and the dialogs block are the only places involved, and the comment above the sync wiring, which says the label is added afterwards, has to be corrected. A test should pin down three things. First, each of the three tipboards has exactly one child named "Text", as its last child, at local position (0, 1). Second, SyncTipCtrl's tip_t is that child's TextMesh and starts empty. Third, the Exit and ReLogin labels carry their fixed prompts while their boards stay at zero scale.

@@ -513,13 +513,15 @@
 		// dialogs
 		var sy = Scr(cam, "SyncTipCtrl");
 		var syc = sy.AddComponent<SyncTipCtrl>();
-		// Dialog returns the zero-scaled board. The sync text label is added to it afterwards.
-		syc.tipboard = Dialog(sy, "Btn_Yes", "Yes", "Btn_No", "No");
-		syc.tip_t = Label("Text", syc.tipboard, 0, 1);
+		// Dialog returns the zero-scaled board with its prompt label, named "Text". The sync prompt
+		// starts empty because SyncTipCtrl writes it; the Exit and ReLogin prompts are fixed.
+		syc.tipboard = Dialog(sy, "Btn_Yes", "Yes", "Btn_No", "No", "");
+		syc.tip_t = syc.tipboard.transform.Find("Text").GetComponent<TextMesh>();
 		var exit = Scr(cam, "Exit");
-		exit.AddComponent<ExitCtrl>().tipboard = Dialog(exit, "Btn_Exit", "Exit", "Btn_Cancel", "Cancel");
+		exit.AddComponent<ExitCtrl>().tipboard = Dialog(exit, "Btn_Exit", "Exit", "Btn_Cancel", "Cancel", "确定要退出游戏吗？");
 		var rl = Scr(cam, "ReLogin");
-		rl.AddComponent<ReLoginCtrl>().tipboard = Dialog(rl, "Btn_Exit", "Exit", "Btn_Cancel", "Cancel");
+		// ReLogin's "Btn_Exit" logs out, so its prompt says so rather than quitting the game.
+		rl.AddComponent<ReLoginCtrl>().tipboard = Dialog(rl, "Btn_Exit", "Exit", "Btn_Cancel", "Cancel", "确定要退出登录吗？");
 
 		// All three DailyGift components write to the same two countdown labels, the title's and
 		// the shop's.
@@ -650,7 +652,11 @@
 		b.SendMessageOnUpMethodName = up;
 		return b;
 	}
-	static GameObject Dialog(GameObject s, string yes, string yesMsg, string no, string noMsg)
+	/// <summary>
+	/// A two-button confirmation board with a prompt line. The prompt is always created, so an
+	/// empty one leaves a label for the dialog's controller to fill in.
+	/// </summary>
+	static GameObject Dialog(GameObject s, string yes, string yesMsg, string no, string noMsg, string prompt = "")
 	{
 		var b = Go("tipboard", s);
 		// Hidden at zero scale, with yes on the left at x -1.2 and no on the right at x 1.2. Both
@@ -658,6 +664,8 @@
 		b.transform.localScale = Vector3.zero;
 		Btn(yes, b, -1.2f, -1, s, yesMsg);
 		Btn(no, b, 1.2f, -1, s, noMsg);
+		// The prompt sits above the buttons at y 1 and comes after them, as the board's last child.
+		Label("Text", b, 0, 1, prompt);
 		return b;
 	}
 	// The bin's animation (the hint that nothing fits) with its lid and can.
